An object describing a file to transfer knows the file's full size but nothing about how much of it has been moved. Code that wants to show progress for a single file in a queue has to keep that figure elsewhere and match it up by hand. Let each entry keep its own running count of bytes moved, and report what is left and a whole-number percentage. Empty files, and files that grow while being copied, must give sensible figures. A retry must be able to start the count afresh. Everything existing callers pass and read stays as it is.

ClassFileToTransfer is a plain holder. Its constructor takes a PC path, device names, a date and a size, and each property hands back what was stored. The only number about the transfer itself is m_lFileSize, exposed as FileSize. That is the total, set when the entry is built, and nothing in the object moves as bytes are copied.

The gap matters because these entries travel in lists. The FTP transfer code adds each entry's FileSize into lTotalBytesToTransfer, and the other transfer class copies FileSize into m_lTotalTransferSizeThisFile on a separate update object. So the total for a file starts out here, while the matching "how far along" figure has to live somewhere else. Anyone holding an entry from the list cannot ask it whether it is untouched, half done or finished.

The natural place for the count is next to the size it is measured against. I add a private long, m_lBytesTransferred, which starts at zero, and a read-only BytesTransferred property. Two derived properties follow: BytesRemaining and PercentTransferred. I compute both on each read and store neither, because FileSize has a public setter. If some caller corrects the size halfway through, stored derivatives would go stale, while computed ones follow the new size with no extra work in the setter.

I consider giving BytesTransferred a plain setter, like every other property in the class. The trouble is that a negative value could then get in, and with a size of zero the percentage would end up dividing by zero. A read loop also thinks in blocks, not in running totals. So the count changes only through two methods: AddTransferredBytes, which takes the size of the block just moved, and ResetTransferredBytes, which puts it back to zero. Adding ignores amounts of zero or less, so the count can never fall below zero by way of a negative block. A loop can therefore pass on the result of its last read without checking for the zero that marks the end of a stream.

A worked example: an entry is built with a size of 1000, and the transfer moves a block of 512 and then one of 488. Under the present code the object answers FileSize 1000 before, between and after the blocks, and has nothing else to say. With the change, after the first block BytesTransferred is 512, BytesRemaining is 488 and PercentTransferred is 51, since 51200 divided by 1000 is cut down to a whole number. After the second block the three read 1000, 0 and 100.

Rounding down is deliberate. At 999 of 1000 bytes the percentage is 99, so 100 appears only once the count has reached the size. Rounding to nearest would show 100 with bytes still outstanding, which is exactly the moment when a user might pull the cable. The multiplication happens before the division in long arithmetic, so small files do not collapse to zero, and overflow needs a count of roughly 92 petabytes, which is no concern here.

Two sizes need care. For an empty file the count is already at the size, so PercentTransferred takes the early return of 100 and never divides. I accept that an empty file reads as 100 before it has been created on the other side, because there are no bytes to wait for, and the comment on the property says so. The other case is a file, a log for example, that grows after its size was taken. With a size of 1000 and 1024 bytes moved, BytesTransferred honestly says 1024, while BytesRemaining is held at 0 and the percentage at 100, so a progress bar never receives a value past its end.

Nothing changes for present callers. The constructor keeps its eight parameters and its assignments, so the places that build entries compile as before, and FileSize still returns exactly what was stored. The new figures stay at their starting values until transfer code reports its blocks. Hooking up the two transfer classes is a separate step, and so is calling the reset before a retry.

One thing I leave alone is threading. The transfer probably runs on a worker while a form reads the figures, and a 64-bit value can be read half-updated in a 32-bit process. That would matter only around each multiple of 4 GB, and only for one repaint. None of the existing fields is synchronised, so I do not start here, but it should be checked when the forms begin reading the count.

Tests should pin a fresh entry of size 1000 at 0, 1000 and 0 percent, the two-block sequence above, and 999 of 1000 giving 99. They should also cover the empty file at 100, the overrun of 1024 against 1000, a block of zero or minus one leaving the count unchanged, a reset after some progress, and a changed FileSize moving the derived values while the count stands still.

@@ -2,7 +2,8 @@
  * Holds the details of one file for a transfer: a PC path, a device file name, a subfolder and a
  * full path, a date, a size, the project name and the project's base folder on the device. The
  * constructor sets all eight values through their properties at once. No values are checked, and
- * null arguments are stored as given.
+ * null arguments are stored as given. The object also counts how many bytes of the file have been
+ * moved so far, starting at zero; amounts of zero or less are not counted.
  */
 using System;
 
@@ -16,6 +17,7 @@
         private String m_sDeviceProjectSubFolderToWriteTo = "";
         private DateTime m_dt;
         private long m_lFileSize;
+        private long m_lBytesTransferred = 0;
         private String m_sDeviceFileFullPath = "";
 
         /// <summary>
@@ -27,6 +29,10 @@
 
         
 
+        /// <summary>
+        /// Describes one file whose transfer has not begun: the count of moved bytes is zero until
+        /// AddTransferredBytes is called.
+        /// </summary>
         public ClassFileToTransfer(String sPCFileFullPath, String sDeviceFile, String sDeviceProjectSubFolder, DateTime dt, long lFileSize, String sDeviceFileFullPath, String sProjectName, String sProjectBaseFolderOnDevice)
         {
             PCFileFullPath = sPCFileFullPath;
@@ -63,6 +69,10 @@
             set { m_sDeviceProjectSubFolderToWriteTo = value; }
         }
 
+        /// <summary>
+        /// Size of the whole file in bytes. BytesRemaining and PercentTransferred are worked out
+        /// from the current value, so setting it during a transfer moves them too.
+        /// </summary>
         public Int64 FileSize
         {
             get { return m_lFileSize; }
@@ -73,6 +83,37 @@
         {
             get { return m_sDeviceFileFullPath; }
             set { m_sDeviceFileFullPath = value; }
+        }
+
+        /// <summary>
+        /// Bytes of this file moved so far, in either direction. Can exceed FileSize when the file
+        /// grew after its size was taken.
+        /// </summary>
+        public Int64 BytesTransferred
+        {
+            get { return m_lBytesTransferred; }
+        }
+
+        /// <summary>
+        /// Bytes still to be moved, never below zero.
+        /// </summary>
+        public Int64 BytesRemaining
+        {
+            get { return Math.Max(0L, m_lFileSize - m_lBytesTransferred); }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down, so 100 means that no bytes are left to move.
+        /// An empty file is at 100 from the start.
+        /// </summary>
+        public int PercentTransferred
+        {
+            get
+            {
+                if (m_lBytesTransferred >= m_lFileSize)
+                    return 100;
+                return (int)(m_lBytesTransferred * 100 / m_lFileSize);
+            }
         }
 
         public String ProjectName
@@ -87,5 +128,22 @@
             set { m_sProjectBaseFolderOnDevice = value; }
         }
 
+        /// <summary>
+        /// Counts one block that has just been moved. An amount of zero or less is ignored.
+        /// </summary>
+        public void AddTransferredBytes(long lByteCount)
+        {
+            if (lByteCount > 0)
+                m_lBytesTransferred += lByteCount;
+        }
+
+        /// <summary>
+        /// Puts the count back to zero, for a transfer that starts again from the beginning.
+        /// </summary>
+        public void ResetTransferredBytes()
+        {
+            m_lBytesTransferred = 0;
+        }
+
     }
 }
